Hints in the info panel use a fixed schedule that cannot be changed: one second of fade-in, a hold until the fourth second, two seconds of fade-out, and a switch after six seconds. The fade also moves by a fixed step per frame instead of by elapsed time. At about 30 frames per second the hint never reaches full opacity, and it is already invisible for the last second before the next hint starts. Please make the fade-in, hold and fade-out durations adjustable as HintFadeInTime, HintShowTime and HintFadeOutTime, in milliseconds. The defaults must keep today's 1 s / 3 s / 2 s timing, and the fade must follow time rather than the frame count.

Today the hint block in DrawPanel keeps two pieces of state per hint: timer_hint, which counts milliseconds, and alpha, which is a float. timer_hint grows by the frame time, or by 30 when a frame took 50 ms or more. alpha is changed by a constant 7.8431373 on each frame. It goes up on every frame where timer_hint is below 1000 and down on every frame where timer_hint is strictly between 4000 and 6000. Once timer_hint passes 6000, the block moves to the next hint or clears the queue. The value 7.8431373 is not tied to the elapsed time, so the amount of opacity gained or lost in each window depends on how many frames happen to fall inside it.

Here is what that gives with a steady 33 ms frame. timer_hint reads 33, 66, up to 990 on the frames that pass the "< 1000" test, which is 30 frames, so alpha peaks at about 235 and never reaches full opacity. In the fade-out window timer_hint runs from 4026 to 5973, which is 60 frames, and alpha drops by about 470. It therefore ends near −235. It reaches zero about halfway through the window, and the hint stays invisible for roughly the last second before the switch at 6000. Color.FromNonPremultiplied probably clamps the negative alpha, so nothing breaks, but the schedule is not what the timer_hint thresholds suggest. At a higher frame rate the opposite happens. alpha climbs past 255 during the first second, so the visible fade-out starts late.

The second gap is that the three durations are literals inside the block. The game cannot lengthen a hint that has two lines of text or shorten one for a player who has seen many, unless it edits this method. What I want is public durations that a screen can set, with defaults that reproduce today's schedule exactly.

I will make opacity a pure function of timer_hint and the durations. The fade then depends only on elapsed time, and the durations become the single source for both the fade and the switch. A new private helper, HintAlpha, takes the elapsed milliseconds. It returns 255·t/fadeIn during the fade-in, 255 during the hold, and 255·(end − t)/fadeOut during the fade-out, where end is fadeIn + show + fadeOut. After that it returns 0, and the result is clamped to the 0–255 range with MathHelper.Clamp from the XNA framework the file already uses. The hint block sets alpha from this helper on every frame instead of adding or subtracting a step. The switch test becomes timer_hint greater than the sum of the three durations, keeping the strict comparison it has today.

Another way would be to keep the per-frame step and derive it from the duration, for example 255 divided by the number of frames expected in the fade-in. That still assumes a frame rate, and it would still drift whenever the 50 ms cap applies. Computing alpha directly from timer_hint avoids drift completely. It also makes the value easy to reason about in a test, because the same elapsed time always gives the same opacity.

The durations will be public int properties named HintFadeInTime, HintShowTime and HintFadeOutTime, with backing fields set to 1000, 3000 and 2000. With those defaults the fade-in still ends at 1000, the fade-out still starts at 4000, and the switch still happens once timer_hint exceeds 6000, so hint order and timing do not change for existing callers. Both constructor calls in the program pass only the screen and the display size, so they keep working and get the defaults without any change. The setters store negative values as 0 through System.Math.Max. I write it fully qualified because the file already calls System.Math.Round that way.

A zero duration needs care because of the divisions. If HintFadeInTime is 0, the test "elapsed < 0" is never true, so the division by the fade-in time never runs and the hint appears at full opacity at once. If HintFadeOutTime is 0, its branch is "elapsed < fadeOutStart + 0", which is already ruled out by the hold branch, so that division is skipped too and the hint vanishes at the end of the hold. A zero hold simply goes straight from fade-in to fade-out. When all three are zero, timer_hint exceeds zero on the first frame that adds any time, and the hints advance one per frame. That is odd but well defined.

The reset paths stay as they are: on a switch they set timer_hint and alpha to 0, and the final branch still clears Hints and returns. After a switch, the same frame draws the new hint with alpha 0, exactly as now. On the next frame alpha is recomputed from the new small timer_hint. The 50 ms cap on the frame time also stays. With time-based opacity it now does just one job: it stops a single stall from jumping over most of a hint.

The new lines give smooth values in the 33 ms example. At timer_hint 990, alpha is 255·990/1000 ≈ 252.5. From 1000 to 3999 it is exactly 255. At 4026 it is 255·1974/2000 ≈ 251.7, and at 5973 it is 255·27/2000 ≈ 3.4. So the hint fades over the whole two seconds and reaches nearly zero just before the switch. With HintShowTime set to 5000, the hold runs to 6000, the fade-out ends at 8000, and the switch happens after timer_hint passes 8000.

Two comments become false and need fixing. The doc on timer_hint mentions a switch at 6000, and the doc on alpha says it is raised and lowered during the fades. The comment block before the step arithmetic describes the fixed per-frame step and the six-second switch, so it is rewritten to describe the time-based opacity and the summed durations. The addHint documentation and the comment about the frame-time cap remain accurate.

A test should pin down HintAlpha at the edges for the defaults: 0 at 0, 127.5 at 500, 255 at 1000 and at 3999, 127.5 at 5000, and 0 at 6000 and beyond. It should also check that zero fade times produce no division and jump straight between 0 and 255, and that negative values given to the properties read back as 0. A further check should drive the hint block with a fixed 33 ms step and with a 16 ms step and confirm that the switch happens at the same timer_hint in both cases. Opacity at equal elapsed times should match as well.

@@ -165,16 +165,15 @@
                 // Frame times of 50 ms or more count as 30 ms, so one long stall cannot skip most
                 // of a hint. This reads Consts.GameTime rather than the gameTime parameter.
                 timer_hint += (Consts.GameTime.ElapsedGameTime.Milliseconds < 50) ? Consts.GameTime.ElapsedGameTime.Milliseconds : 30;//Задаем смещ для прорисовки
-                // During the first second alpha climbs by a fixed step per frame, and it drops by
-                // the same step between 4 and 6 seconds. alpha is cast to int when the colour is
-                // built.
-                if (timer_hint < 1000) { alpha += 7.8431373f; }
-                if (timer_hint > 4000 && timer_hint < 6000) { alpha -= 7.8431373f; }
-
-                // After 6 seconds the next queued hint starts with its timer and alpha reset.
-                // After the last one, the queue is emptied and i returns to 0. The return leaves
-                // DrawPanel, which is safe because this is its last block.
-                if (timer_hint > 6000)
+                // The opacity is worked out from the time the hint has been showing, so the fade
+                // looks the same at any frame rate. alpha is cast to int when the colour is built.
+                alpha = HintAlpha(timer_hint);
+
+                // Once the fade-in, hold and fade-out times have all passed, the next queued hint
+                // starts with its timer and alpha reset. After the last one, the queue is emptied
+                // and i returns to 0. The return leaves DrawPanel, which is safe because this is
+                // its last block.
+                if (timer_hint > HintFadeInTime + HintShowTime + HintFadeOutTime)
                 {
                     if (i < Hints.Count - 1) { i++; timer_hint = 0; alpha = 0; }
                     else { i = 0; timer_hint = 0; alpha = 0; Hints.Clear(); return; }
@@ -329,6 +328,23 @@
                 }
             }
             else spriteBatch.DrawString(font, text, pos, color, 0, FontOrigin / 2, 1, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Opacity (0 to 255) of a hint that has been showing for the given number of
+        /// milliseconds. It rises linearly over HintFadeInTime, stays full for HintShowTime and
+        /// falls linearly over HintFadeOutTime. A fade time of 0 makes that fade instant.
+        /// </summary>
+        private float HintAlpha(int elapsed)
+        {
+            int fadeOutStart = HintFadeInTime + HintShowTime;
+            int fadeOutEnd = fadeOutStart + HintFadeOutTime;
+            float value;
+            if (elapsed < HintFadeInTime) value = 255f * elapsed / HintFadeInTime;
+            else if (elapsed < fadeOutStart) value = 255f;
+            else if (elapsed < fadeOutEnd) value = 255f * (fadeOutEnd - elapsed) / HintFadeOutTime;
+            else value = 0f;
+            return MathHelper.Clamp(value, 0f, 255f);
         }
 
         /// <summary>
@@ -500,14 +516,43 @@
         public List<string> Hints = new List<string>();
         /// <summary>
         /// Milliseconds since the current hint started. It drives the fade-in, hold, fade-out and
-        /// switch at 6000.
+        /// the switch to the next hint once all three hint times have passed.
         /// </summary>
         private int timer_hint;
         /// <summary>
-        /// Current hint opacity, raised during the fade-in and lowered during the fade-out. It is
-        /// reset to 0 for each hint.
+        /// Current hint opacity from 0 to 255, worked out each frame from timer_hint and the three
+        /// hint times. It is reset to 0 for each hint.
         /// </summary>
         private float alpha;
+        /// <summary>
+        /// Milliseconds a hint takes to fade in. Defaults to 1000. Negative values are stored as 0.
+        /// </summary>
+        public int HintFadeInTime
+        {
+            get { return hintFadeInTime; }
+            set { hintFadeInTime = System.Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Milliseconds a hint stays fully visible between its fades. Defaults to 3000. Negative
+        /// values are stored as 0.
+        /// </summary>
+        public int HintShowTime
+        {
+            get { return hintShowTime; }
+            set { hintShowTime = System.Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Milliseconds a hint takes to fade out before the next one starts. Defaults to 2000.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int HintFadeOutTime
+        {
+            get { return hintFadeOutTime; }
+            set { hintFadeOutTime = System.Math.Max(0, value); }
+        }
+        private int hintFadeInTime = 1000;
+        private int hintShowTime = 3000;
+        private int hintFadeOutTime = 2000;
         /// <summary>
         /// Index into Hints of the hint now showing.
         /// </summary>
